Merging records states the same copy rules twice: once for the first record and once for every later one. Event groups, signalling event groups, RVC groups, transients and inrushes each have two separate loops, so a change to how one kind is carried over has to be made in both places, and missing one gives a merged record whose parts follow different rules. Each of these rules should be stated in a single place that serves the first and the later records alike. The merged record, its contents and their order must stay exactly as they are today.

MergeRecords builds its result in two phases. It first seeds the merged record from records[0], then runs a loop from index 1 that folds in each later record. Both phases have to carry over the same five kinds of item: event groups, signalling event groups, RVC groups, transients and inrushes. Today each phase has its own loops for all five, ten loops in total, and every one of them ends in the same step, adding the result of GetUniqueDeepCopy to the matching collection of mergedInnerRecord.

The weakness is that nothing ties the two halves together. If somebody decides that transients need an extra adjustment when they enter a merged record, that has to be written once in the seeding part and once in the loop. Forgetting the second place compiles without complaint and produces a merged record in which the first source follows one rule and the rest follow another. That kind of fault is hard to notice, because a merge of two records still looks complete.

For three of the five kinds the two halves are truly identical. Signalling event groups, transients and inrushes are copied and appended without any condition, for the first record and for later ones. Only the source expression differs, records[0] against records[iRecord]. These loops can be shared with no decision to make beyond passing in where the items come from and where they go.

The event groups and RVC groups are the interesting case. The seeding loops copy every group unconditionally. The loops for later records first ask whether the merged record already holds a group for which IsDeepCopyOf is true, and skip the group in that case. So these are not plain duplicates: there is one real difference, and at present a reader has to compare two distant blocks to find out that it exists at all.

The tempting shortcut is to drop the difference and send the first record through the checked path too. That is wrong for this work, because it could change results. Suppose the first record holds event groups A, a second A that counts as its deep copy, and B. The present seeding keeps all three. With the check applied, the second A is found among the groups already added and is dropped, leaving A and B. Whether such a pair occurs in practice I do not know, but a restructuring is not the place to decide it.

I therefore keep the difference and make it explicit. One private helper, AppendEventGroups, takes the target record, the source record and a skipCopies argument. The seeding part passes false and the loop passes true. Both calls use the argument name, so the meaning can be read at the call itself, and a short comment beside the first one says that its groups are all kept even when two of them are equal.

Taking the example further, let the second record hold B and C, where its B counts as a deep copy of the first record's B. Under the present lines the merged list starts as A, A, B; then B is skipped and C is added, giving A, A, B, C. Under the new lines the first call has skipCopies false and yields A, A, B, and the second call has it true, skips B and appends C. The list is the same four groups in the same order.

A detail worth guarding is that the check looks at the target as it grows, not at a snapshot taken before the record is folded in. If the second record itself holds C twice, the first C is added and the second then matches it and is skipped, today and afterwards. The helper evaluates Any against the target inside the loop, so this carries over. The direction of the comparison also stays: the incoming group is asked whether it is a deep copy of the merged one, not the reverse.

Transients and inrushes go into a second helper, AppendTransientsAndInrushes, which needs no such argument. Merging everything into one helper would be shorter, but in both phases other work sits between the groups and the transients: the system alarms in each, and the energy copy in the seeding part. Two helpers let me keep the steps in their current sequence, so copies are still created in the order in which they are created now. That matters a little, since GetUniqueDeepCopy probably assigns fresh identities.

I considered one generic helper that takes a target collection, a source sequence and a copy function. It would remove a few more lines, but it would commit the code to a particular collection interface for these properties, which would first have to be checked, and it would push the copying and the comparison into lambdas at each call. Taking two PQRecord arguments asks for nothing beyond what is already done with mergedInnerRecord, and the bodies stay recognisable as the loops they replace.

System alarms stay out of this. The loop adds a separately held systemEventCopy, so the copy is probably adjusted before it is added, while the starting conditions are handled next to the first record's alarms. Folding that into a shared helper would need another switch and more branches for little gain. Flags and channels are also left alone: the channels of later records go through the injected merger, which is a different operation from appending copies, so there is no shared rule to extract there.

Both helpers are private and static. They use only their arguments and none of the injected mergers or comparers, and marking them static says so. The public surface does not move: DataNodesMerge hands a single list to MergeRecords inside Task.Run and awaits the merged record, and that call compiles and behaves as before. Nothing new is shared between threads either, because each call works on the records it is given.

The comments need attention as well. The remark in the loop that event and RVC groups are checked while signalling events, transients and inrushes "below" are not would have nothing below it any more. Its content moves into the summaries of the helpers, where it describes the code directly under it. The overview at the top of the file gains one sentence saying that the same helpers serve the first and the later records, so a reader knows where to look before changing a copy rule.

Tests should pin the behaviour that must not move. A merge of two records with the groups from my example should give A, A, B, C, which fails if the first record is ever checked for copies or if later ones stop being checked. The same arrangement is worth repeating for RVC groups. A further case should give both records an equal signalling event group, transient and inrush and expect two of each in the result. Finally, the items in the merged record should be different instances from those in the sources, for the first record as well as the second.

@@ -3,9 +3,10 @@
  * checks that they can be merged. It then builds the result from deep copies of the first record's
  * properties, time axis, flags, channels and groups. Each later record is then folded in: its time
  * axis is appended, flags and channels go through the injected mergers, and events, alarms,
- * transients and inrushes are appended. Last, the sample count, start and stop times, creation
- * date and a localized description listing the source names are set. The source records' own data
- * is copied rather than modified, but the input list itself is reordered.
+ * transients and inrushes are appended. The event groups, transients and inrushes of the first
+ * record and of the later ones are copied by the same two helpers. Last, the sample count, start
+ * and stop times, creation date and a localized description listing the source names are set. The
+ * source records' own data is copied rather than modified, but the input list itself is reordered.
  */
 using Elsalix.PowerView.Common;
 using Elsalix.PowerView.Presentation;
@@ -91,20 +92,8 @@
                 mergedInnerRecord.PQChannels.Add(channel.GetUniqueDeepCopy());
             }
 
-            foreach (PQEvent eventGroup in records[0].PQRecord.PQEventGroups)
-            {
-                mergedInnerRecord.PQEventGroups.Add(eventGroup.GetUniqueDeepCopy());
-            }
-
-            foreach (PQSignallingEvent signallingEventGroup in records[0].PQRecord.PQSignallingEventGroups)
-            {
-                mergedInnerRecord.PQSignallingEventGroups.Add(signallingEventGroup.GetUniqueDeepCopy());
-            }
-
-            foreach (PQRvc rvcGroup in records[0].PQRecord.PQRvcGroups)
-            {
-                mergedInnerRecord.PQRvcGroups.Add(rvcGroup.GetUniqueDeepCopy());
-            }
+            // The first record's groups are all kept, even if two of them are equal.
+            AppendEventGroups(mergedInnerRecord, records[0].PQRecord, skipCopies: false);
 
             // The starting conditions are taken from the first record only and shared by
             // reference.
@@ -121,15 +110,7 @@
                 mergedInnerRecord.PQRecordEnergy = records[0].PQRecord.PQRecordEnergy.GetShallowCopy();
             }
 
-            foreach (PQTransient transient in records[0].PQRecord.PQTransients)
-            {
-                mergedInnerRecord.PQTransients.Add(transient.GetUniqueDeepCopy());
-            }
-
-            foreach (PQInrush inrush in records[0].PQRecord.PQInrushList)
-            {
-                mergedInnerRecord.PQInrushList.Add(inrush.GetUniqueDeepCopy());
-            }
+            AppendTransientsAndInrushes(mergedInnerRecord, records[0].PQRecord);
 
             // The loop starts at index 1, since record 0 already seeded every part of the result.
             for (int iRecord = 1; iRecord < records.Count; iRecord++)
@@ -149,28 +130,7 @@
                     _channelMerger.Merge(compareValuesChannel, currentChannel);
                 }
 
-                foreach (PQEvent ipEventGroup in records[iRecord].PQRecord.PQEventGroups)
-                {
-                    // Event and RVC groups already present as deep copies are skipped; signalling
-                    // events, transients and inrushes below are appended without such a check.
-                    if (!mergedInnerRecord.PQEventGroups.Any(eventGroup => ipEventGroup.IsDeepCopyOf(eventGroup)))
-                    {
-                        mergedInnerRecord.PQEventGroups.Add(ipEventGroup.GetUniqueDeepCopy());
-                    }
-                }
-
-                foreach (PQSignallingEvent signallingEventGroup in records[iRecord].PQRecord.PQSignallingEventGroups)
-                {
-                    mergedInnerRecord.PQSignallingEventGroups.Add(signallingEventGroup.GetUniqueDeepCopy());
-                }
-
-                foreach (PQRvc rvc in records[iRecord].PQRecord.PQRvcGroups)
-                {
-                    if (!mergedInnerRecord.PQRvcGroups.Any(eventGroup => rvc.IsDeepCopyOf(eventGroup)))
-                    {
-                        mergedInnerRecord.PQRvcGroups.Add(rvc.GetUniqueDeepCopy());
-                    }
-                }
+                AppendEventGroups(mergedInnerRecord, records[iRecord].PQRecord, skipCopies: true);
 
                 foreach (PQSystemAlarm systemEvent in records[iRecord].PQRecord.PQSystemAlarms.SystemEvents)
                 {
@@ -190,15 +150,7 @@
                     mergedInnerRecord.PQSystemAlarms.SystemEvents.Add(systemEventCopy);
                 }
 
-                foreach (PQTransient transient in records[iRecord].PQRecord.PQTransients)
-                {
-                    mergedInnerRecord.PQTransients.Add(transient.GetUniqueDeepCopy());
-                }
-
-                foreach (PQInrush inrush in records[iRecord].PQRecord.PQInrushList)
-                {
-                    mergedInnerRecord.PQInrushList.Add(inrush.GetUniqueDeepCopy());
-                }
+                AppendTransientsAndInrushes(mergedInnerRecord, records[iRecord].PQRecord);
             }
 
             // One timestamp is reused for DateCreated and the description so the two agree.
@@ -235,5 +187,51 @@
 
             return mergedRecord;
         }
+
+        /// <summary>
+        /// Appends deep copies of the source's event, signalling event and RVC groups to the
+        /// target. With skipCopies set, event and RVC groups that the target already holds as deep
+        /// copies are left out; signalling event groups are always appended.
+        /// </summary>
+        private static void AppendEventGroups(PQRecord target, PQRecord source, bool skipCopies)
+        {
+            foreach (PQEvent eventGroup in source.PQEventGroups)
+            {
+                if (!skipCopies || !target.PQEventGroups.Any(mergedGroup => eventGroup.IsDeepCopyOf(mergedGroup)))
+                {
+                    target.PQEventGroups.Add(eventGroup.GetUniqueDeepCopy());
+                }
+            }
+
+            foreach (PQSignallingEvent signallingEventGroup in source.PQSignallingEventGroups)
+            {
+                target.PQSignallingEventGroups.Add(signallingEventGroup.GetUniqueDeepCopy());
+            }
+
+            foreach (PQRvc rvcGroup in source.PQRvcGroups)
+            {
+                if (!skipCopies || !target.PQRvcGroups.Any(mergedGroup => rvcGroup.IsDeepCopyOf(mergedGroup)))
+                {
+                    target.PQRvcGroups.Add(rvcGroup.GetUniqueDeepCopy());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends deep copies of all the source's transients and inrushes to the target, without
+        /// checking whether the target already holds equal ones.
+        /// </summary>
+        private static void AppendTransientsAndInrushes(PQRecord target, PQRecord source)
+        {
+            foreach (PQTransient transient in source.PQTransients)
+            {
+                target.PQTransients.Add(transient.GetUniqueDeepCopy());
+            }
+
+            foreach (PQInrush inrush in source.PQInrushList)
+            {
+                target.PQInrushList.Add(inrush.GetUniqueDeepCopy());
+            }
+        }
     }
 }
